The test helpers that wait for the game fail badly when the game does not get where a test expects. If no unit appears after PlayButton is tapped, Play dies with a bare null reference. If the fail menu never shows, PlayUntilGameOver returns anyway and the test fails later, somewhere unrelated. Label likewise fails without naming the holder. These helpers should fail at the point of trouble, with a message that says what was awaited, how long the wait was, and which objects the scene held. That turns a vague red test into a diagnosis.

Play taps PlayButton, runs frames for up to 3 game seconds until Unit is not null, and then reads Unit.GetComponent<MainUnitController>(). RunUntil returns a bool, but Play throws that bool away. When the unit never appears, Unit is null and the next line fails with a NullReferenceException. That exception carries no text, so nobody can tell whether the button was missing, the tap did nothing or the unit took longer than 3 seconds. PlayUntilGameOver is worse. It also drops the result of RunUntil, this time for game.failMenu.activeSelf within 30 seconds. If the menu never shows, it returns normally. The calling test then goes on as if the run were over, and several of them read saved coins or tap menu buttons straight after it. Whatever fails next points away from the real cause.

The missing piece is a wait that fails when it runs out. I want a helper that runs frames like RunUntil and takes a short phrase for what it is waiting on. If the condition never holds, it throws a TimeoutException whose message names the wait, the number of game seconds allowed, and the objects the engine holds at that moment. If the condition does hold, the helper returns how many game seconds it took, which a test can use to check timing. TimeoutException comes from System, which is already imported, so nothing new is needed. I leave RunUntil as it is. Some tests already wrap it in Assert.True and expect a bool back, and changing it to throw would break that contract. The new wait uses the same loop as RunUntil (step frames while t < seconds and done() is false, adding Engine.FrameTime each time) and then checks done() one last time, so its bounds match exactly.

I do not want to throw an assertion from an xunit type. The helper class has no assertion library today, and a plain exception with a good message shows up just as clearly in the runner. That keeps the helpers free of test-framework types.

The message needs to say something about the scene, so I add a small helper that lists the names of the objects in Engine.All(true), the same source Unit and SetNumbered already search. Each inactive object gets an "(inactive)" mark, using activeSelf just as the fail menu check does. If the engine holds nothing, the helper says so instead of returning an empty list. That distinguishes "the scene never loaded" from "the scene is there but the unit is not".

Play then waits through the new helper for "the unit to appear after PlayButton was tapped" within 3 seconds. A second weak spot follows. After Engine.Run covers mainUnitEmergingTime plus 0.1, Play returns Unit as read again from the scene. If the unit has already been destroyed by then, Play quietly returns null and the caller's next use of it fails without a message. I read Unit once into a local and throw an InvalidOperationException, with the scene listing, if it is gone. Otherwise I return that same object. A caller that passes today gets exactly the same unit as before.

PlayUntilGameOver waits through the new helper for "the fail menu to show", still within 30 seconds. Its summary comment still says what it does, so the comment stays as it is. When the menu does show, the behaviour is the same as today. When it does not, the helper now throws instead of returning. That is the difference the task asks for.

Label has the same weakness in a smaller form. It takes the holder's last child by index childCount - 1 and finds "Label" under it. With no children that index is -1, and if the child has no Label, Find returns null and the GetComponent call on it fails. Neither failure mentions the holder. I split the chain. With no children it throws an InvalidOperationException naming the holder, and with no Label it throws one naming the holder and that child, both followed by the scene listing. With a label present it returns the same TextMeshPro text as now, so the avatar checks that compare "single avatar: model 1" or "model 3" are unaffected.

Take a launch where tapping PlayButton produces no unit. Today Play steps 3 seconds of frames, Unit stays null, and the test dies with a NullReferenceException and no message. With the change it throws "Waited 3 game seconds for the unit to appear after PlayButton was tapped, in vain. The scene holds: …", followed by the object names. Now take a run that never fails within 30 seconds. Today PlayUntilGameOver returns after 30 game seconds with failMenu inactive. With the change it throws "Waited 30 game seconds for the fail menu to show, in vain." plus the listing. The float seconds format as 3 and 30.

A test should pin down both outcomes of the new wait. If the condition becomes true after a known number of frames, it returns the game seconds taken, which can pass the limit by less than one frame. If the condition is always false, it throws a TimeoutException whose message contains the phrase it was given. Another test should call Label on a holder with no children and check that the holder's name is in the message.

@@ -34,9 +34,16 @@
         defaults.synchronize();
     }
 
+    /// <summary>The text on the label of the last model the holder holds; fails, naming the holder, if there is none.</summary>
     public static string Label(GameObject holder)
     {
-        return holder.transform.GetChild(holder.transform.childCount - 1).Find("Label").GetComponent<TextMeshPro>().text;
+        if (holder.transform.childCount == 0)
+            throw new InvalidOperationException(holder.name + " holds no model to read a label from. " + Shown());
+        Transform model = holder.transform.GetChild(holder.transform.childCount - 1);
+        Transform label = model.Find("Label");
+        if (label == null)
+            throw new InvalidOperationException(holder.name + "'s last model " + model.name + " has no Label. " + Shown());
+        return label.GetComponent<TextMeshPro>().text;
     }
 
     /// <summary>Runs frames until done() holds, for at most the given game seconds.</summary>
@@ -44,6 +51,19 @@
     {
         for (float t = 0; t < seconds && !done(); t += Engine.FrameTime) Engine.Step();
         return done();
+    }
+
+    /// <summary>
+    /// Runs frames until done() holds and returns the game seconds that took; if it does not hold
+    /// within the given game seconds, fails saying what was awaited and what the scene holds.
+    /// </summary>
+    public static float Await(Func<bool> done, float seconds, string what)
+    {
+        float t = 0;
+        for (; t < seconds && !done(); t += Engine.FrameTime) Engine.Step();
+        if (!done())
+            throw new TimeoutException(string.Format("Waited {0} game seconds for {1}, in vain. {2}", seconds, what, Shown()));
+        return t;
     }
 
     public static BoxScript Unit { get { return Engine.All(true).Select(g => g.GetComponent<BoxScript>()).FirstOrDefault(b => b != null); } }
@@ -58,16 +78,19 @@
     public static BoxScript Play()
     {
         Player.Tap("PlayButton");
-        RunUntil(() => Unit != null, 3);
+        Await(() => Unit != null, 3, "the unit to appear after PlayButton was tapped");
         Engine.Run(Unit.GetComponent<MainUnitController>().mainUnitEmergingTime + 0.1f);
-        return Unit;
+        BoxScript unit = Unit;
+        if (unit == null)
+            throw new InvalidOperationException("The unit was gone before its controls were joined. " + Shown());
+        return unit;
     }
 
     /// <summary>Plays a run in the middle lane until the fail menu shows.</summary>
     public static void PlayUntilGameOver(MainControllerScript game)
     {
         Play();
-        RunUntil(() => game.failMenu.activeSelf, 30);
+        Await(() => game.failMenu.activeSelf, 30, "the fail menu to show");
     }
 
     /// <summary>What the game and the stand-ins log while the action runs.</summary>
@@ -80,4 +103,12 @@
         finally { Console.SetOut(console); }
         return log.ToString();
     }
+
+    /// <summary>The objects the engine holds, inactive ones marked, to tell in a failure what the scene was like.</summary>
+    public static string Shown()
+    {
+        string[] names = Engine.All(true).Select(g => g.activeSelf ? g.name : g.name + " (inactive)").ToArray();
+        if (names.Length == 0) return "The scene holds no objects.";
+        return "The scene holds: " + string.Join(", ", names) + ".";
+    }
 }
